A 16-section display can only be created at whatever size was last assigned to any display, or at 180 by 135 if there is none. A caller that needs a particular size has to create the display first and resize it afterwards, and that resize silently becomes the starting size of every display created later.

Let callers give the size when they create a display, in grid units alongside a grid position or directly alongside a point. Doing so must not affect the size later displays start at. A size that is not positive should be refused. Existing ways of creating displays must behave as they do now.

Both constructors take a position and a flag for the text, and nothing about size. They read the static fields lastHeight and lastWidth, replace both with INITIAL_HEIGHT and INITIAL_WIDTH when either is zero or below, and assign the result to Height and Width. The size of a new display is therefore decided by whatever happened earlier in the process, not by the code that creates it.

That default is sensible for someone placing displays by hand: after sizing one, the next should match. It is awkward for code that already knows the size it wants. Such code has to construct the display and then assign Width and Height, and the comment in the grid constructor says what that costs: the setters update the statics, so the size carries over to every display that follows.

Take a remembered size of 200 by 150 and a caller who wants a small display of 90 by 60 at grid position 2, 3. Today the constructor gives Left 30, Top 45 and a size of 200 by 150. The caller then assigns 90 and 60, and the next display created without any thought of size starts at 90 by 60 instead of 200 by 150. One special case has changed the default for everybody.

There is a second cost in the order of events. The constructor's own comment says size and position must be set first, because InitializeLayers copies them into the layer boundaries. Resizing after construction means the layers are first built for the wrong size, and getting them right again probably depends on the base class reacting to the new values. A size known at construction avoids that question, since the boundaries are right from the start.

So I want two more constructors: one taking a Point and a Size, and one taking position and size in grid units. With the new grid form, 2, 3, 6, 4 means Left 30, Top 45, width 90 and height 60, all from the same step of 15. The remembered size stays at 200 by 150, and the next display built without a size still gets that. The initial size of 180 by 135 is exactly 12 by 9 units, so whole units are a natural way to state a size here.

The key detail is how the explicit size gets applied. Assigning through this class's own Width and Height would write the statics, which is precisely the leak I want to close. Saving the statics beforehand and restoring them afterwards would work, but it is clumsy and leaves them wrong if something throws in between. Assigning base.Height and base.Width inside the class skips the remembering step and still stores the value, so that is what I use.

The two existing constructors are the same sequence written twice, differing only in where Top and Left come from. Adding two more copies would make four, each with its own chance to drift. I put the sequence in one private method, BuildAt, which takes left, top, size and the text flag and keeps the present order: layout type, text flag, height, width, top, left, UpdatePosition, InitializeLayers. The fallback to the initial size moves to GetRememberedSize, which only the constructors without a size call.

For those two constructors, using the base properties changes nothing in the result. Today they assign lastHeight and lastWidth back to themselves through the setters, which leaves the statics holding the values they already held. GetRememberedSize still writes the initial values into the statics when either one is unusable, so a first display created without a size still comes out at 180 by 135 and leaves that pair remembered.

I considered having the existing constructors chain to the sized one with the remembered size as an argument. Arguments to a chained constructor are evaluated before the base constructor runs, whereas today the statics are read after it. If the base constructor ever touches Width or Height, the two orders could differ. Calling GetRememberedSize from the constructor body keeps the read where it is now. The new grid constructor can chain safely, because its arguments depend only on what the caller passes.

A zero or negative size needs a decision. The statics treat such values as unset and fall back to the initial size, but an explicit request is different: quietly replacing it would hide a mistake in the caller. The Point and Size constructor throws ArgumentOutOfRangeException when either dimension is not above zero, before it sets any property. The grid form chains to it, so zero units are refused too. The exception names size, the parameter of the constructor that does the check, which is slightly indirect for a caller of the grid form but clear enough with its message.

I do not insist on 4:3. Nothing in the present constructors holds a remembered size to that ratio, so refusing an explicit size of another shape would be a new rule that nobody asked for. Nor do I round the Point form to the grid: the existing Point constructor takes p.X and p.Y as they come, and the sized one should do the same.

Resizing after construction keeps its present meaning. If a display built at 90 by 60 later has Width and Height assigned, that size is remembered like any other. One case is worth knowing: when the very first display is built with a size, the statics are still -1, and if only one dimension is then assigned, the next display without a size finds the other one unset and falls back to 180 by 135. I accept that, because filling in the missing half would mean remembering a size nobody assigned, and a resize that sets both is unaffected. The comment on the fields should say that a size given at construction is not recorded there.

One thing still has to be checked outside this class: whether UpdatePosition or the base constructor assigns Width or Height itself. Such an assignment would go through the overriding setters and reach the statics even for an explicitly sized display. It probably does not happen, since the remembered size would be disturbed by it already. The comment at the top of the file also needs mending, because it says every new display starts at the last size any instance was given.

Tests should set the remembered size themselves at the start, for example by assigning 200 and 150 to a display, because the statics outlive each case. They should then pin that a display built at 2, 3 with 6 by 4 units has Left 30, Top 45, width 90 and height 60, that the Point form keeps its coordinates and size exactly, and that a following display without a size is still 200 by 150. A width or height of zero or below should throw in both new forms. Finally, assigning Width and Height on an explicitly sized display should still set the starting size for the next one, so that the remembering users rely on is not lost.

@@ -1,7 +1,8 @@
 /*
- * A 16-section display object placed either on a grid with a step of 15 or at a given point. Its
- * size is remembered across instances in static fields, so each new display starts at the last
- * size any instance was given, or at 180 by 135 before any size has been set. InitializeLayers
+ * A 16-section display object placed either on a grid with a step of 15 or at a given point. A
+ * size assigned through Width or Height is remembered across instances in static fields. A display
+ * created without a size starts at that last size, or at 180 by 135 before any size has been set.
+ * One created with a size uses it and leaves the remembered size alone. InitializeLayers
  * stacks a display overlay, an info overlay and a text overlay, with the text anchored below or
  * above the display.
  */
@@ -24,51 +25,45 @@
 		public const int INITIAL_HEIGHT = 135;
 		public const int INITIAL_WIDTH = 180;
 
+		/// <summary>
+		/// Step of the layout grid. The initial size is 12 units wide and 9 units high.
+		/// </summary>
+		private const int GRID_STEP = 15;
+
 		public SolleNex16Display( int xUnits , int yUnits, bool textIsBelow )
 		{
-			LayoutObjectType = LayoutObjectType.UMD_SOLLENEX16_4x3;
-			TextIsBelow = textIsBelow;
-
-			// The Width and Height setters below update the statics, so any earlier display's size
-			// carries over here.
-			if ( lastHeight <= 0 || lastWidth <= 0 )
-			{
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
-			}
-
-			Height = lastHeight;
-			Width = lastWidth;
-
 			// Units are multiplied by 15: xUnits 2 and yUnits 3 give Left 30 and Top 45.
-			Top = yUnits * 15;
-			Left = xUnits * 15;
-
-			UpdatePosition();
-			// Size and position must be set first, because InitializeLayers copies Top, Left,
-			// Width and Height into the layer boundaries.
-			InitializeLayers();
+			BuildAt( xUnits * GRID_STEP, yUnits * GRID_STEP, GetRememberedSize(), textIsBelow );
 		}
 
 		public SolleNex16Display( Point p, bool textIsBelow )
 		{
-			LayoutObjectType = LayoutObjectType.UMD_SOLLENEX16_4x3;
-			TextIsBelow      = textIsBelow;
+			BuildAt( p.X, p.Y, GetRememberedSize(), textIsBelow );
+		}
 
-			if ( lastHeight <= 0 || lastWidth <= 0 )
+		/// <summary>
+		/// Position and size are both in grid units: 2, 3, 6, 4 gives Left 30, Top 45, Width 90
+		/// and Height 60. The remembered size is neither used nor changed.
+		/// </summary>
+		public SolleNex16Display( int xUnits, int yUnits, int widthUnits, int heightUnits, bool textIsBelow )
+			: this( new Point( xUnits * GRID_STEP, yUnits * GRID_STEP ),
+			        new Size( widthUnits * GRID_STEP, heightUnits * GRID_STEP ),
+			        textIsBelow )
+		{
+		}
+
+		/// <summary>
+		/// Uses the given size as it is. The remembered size is neither used nor changed.
+		/// </summary>
+		public SolleNex16Display( Point p, Size size, bool textIsBelow )
+		{
+			if ( size.Width <= 0 || size.Height <= 0 )
 			{
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
+				throw new ArgumentOutOfRangeException( "size", size,
+					"A display needs a width and a height above zero." );
 			}
 
-			Height = lastHeight;
-			Width = lastWidth;
-
-			Top  = p.Y;
-			Left = p.X;
-
-			UpdatePosition();
-			InitializeLayers();
+			BuildAt( p.X, p.Y, size, textIsBelow );
 		}
 
 		/// <summary>
@@ -130,6 +125,47 @@
 
 		#endregion Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// The size for a display created without one. Falls back to the initial size, and
+		/// remembers it, when either dimension has no usable value.
+		/// </summary>
+		private static Size GetRememberedSize()
+		{
+			if ( lastHeight <= 0 || lastWidth <= 0 )
+			{
+				lastHeight = INITIAL_HEIGHT;
+				lastWidth = INITIAL_WIDTH;
+			}
+
+			return new Size( lastWidth, lastHeight );
+		}
+
+		/// <summary>
+		/// The part of construction that all constructors share.
+		/// </summary>
+		private void BuildAt( int left, int top, Size size, bool textIsBelow )
+		{
+			LayoutObjectType = LayoutObjectType.UMD_SOLLENEX16_4x3;
+			TextIsBelow = textIsBelow;
+
+			// The Width and Height setters of this class update the statics. Going to the base
+			// keeps a size given at construction from becoming the remembered one.
+			base.Height = size.Height;
+			base.Width = size.Width;
+
+			Top = top;
+			Left = left;
+
+			UpdatePosition();
+			// Size and position must be set first, because InitializeLayers copies Top, Left,
+			// Width and Height into the layer boundaries.
+			InitializeLayers();
+		}
+
+		#endregion Private Methods
+
 		#region Properties
 
 		public override int Width
@@ -152,6 +188,8 @@
 
 		/// <summary>
 		/// These are shared by every instance, and -1 marks a size that has not been set yet.
+		/// A size given to a constructor is not recorded here; one assigned later through Width
+		/// or Height is.
 		/// </summary>
 		static int lastHeight = -1;
 		static int lastWidth = -1;
